An invoicing plan template can hold lines in several currencies, yet for a given period it only answers whether anything is billed and which currency comes first. If a period mixes currencies, or has active lines with no currency at all, the template gives no sign of it, and an invoice can be prepared in the wrong currency. Let the template say, for a period, which lines are billed, how they split by currency, which currencies occur, whether there is more than one, and whether any active line lacks a currency. Existing answers must stay as they are.

The template is the place that decides what gets billed in a period, but it exposes very little of that decision. MaAktivniRadek reduces the matching lines to a yes or no, and DejMenuProObdobi reduces them to one Mena. Its own comment admits the weakness: with lines in several currencies the result depends on collection order, and lines without a currency are skipped. Both facts matter to whoever prepares an invoice, and neither can be learned from the returned value.

Take a template whose lines, in collection order, are L1 in CZK, L2 in EUR and L3 with no currency, all active in the period, plus L4 in EUR outside it. Today MaAktivniRadek gives true and DejMenuProObdobi gives CZK. That is exactly what a template with L1 alone would give, so a caller that trusts the single currency has no reason to suspect that L2 belongs on a different invoice or that L3 has no currency at all.

The second case is a template whose only active line has no currency. MaAktivniRadek says true while DejMenuProObdobi returns null. An empty template also returns null, but with false from MaAktivniRadek. A caller can combine the two answers to spot this particular situation, but as soon as one other active line has a currency, the gap disappears behind it.

I want the period selection to live in one method, DejAktivniRadky, and everything else to be derived from it. At present the call to JeVDanemObdobi is repeated in both methods, and each further question would repeat it again. With one selection, the yes or no answer, the grouping and the list of currencies cannot drift apart. MaAktivniRadek then becomes a plain Any over that selection and gives the same result, including false for a template with no lines.

For the split I choose an ILookup keyed by Mena rather than a dictionary. A dictionary refuses a null key, so lines without a currency would have to be dropped or reported by some side channel. A lookup accepts null, keeps its groups in order of first occurrence and keeps the lines within each group in collection order. For the first example, DejRadkyPodleMeny gives CZK with L1, EUR with L2 and a null group with L3; L4 is absent. Asking the lookup for a currency that does not occur gives an empty sequence instead of an exception.

DejMenyProObdobi answers the narrower question of which currencies occur: CZK and EUR in that example, with the missing currency left out. MaViceMen is true when there is a second distinct currency, and MaRadekBezMeny is true when any active line has none. I keep these two questions apart on purpose. A period with CZK lines and one line lacking a currency is not a multi-currency period; it is incomplete data, and the two probably call for different reactions.

I considered making DejMenuProObdobi itself stricter, either throwing or returning null when currencies are mixed. That would change what existing callers get for templates that work today, and null already means that no currency was found. So it keeps returning the first currency, now taken from the front of DejMenyProObdobi, and its comment points to the fuller answers. The first element of the distinct sequence is the currency of the first active line that has one, since Distinct in LINQ to Objects yields elements as it first meets them. For the first example that is still CZK, and for the second it is still null.

One small difference lies in the order of checks. The present condition tests Mena before JeVDanemObdobi, so the period check is skipped for lines without a currency; under the shared selection the period check comes first. JeVDanemObdobi is probably a plain date comparison, and MaAktivniRadek already applies it without looking at the currency, so I expect no visible effect. The sequences are evaluated lazily, so the single-currency question still stops at the first hit. The price is that a caller who changes the template's lines while walking DejAktivniRadky works on a live collection, which is why its summary says when evaluation happens. The lookup is built at once and has no such trap.

Currencies are compared by the default equality of Mena. Within one XPO session the same record is normally represented by the same object, so two EUR lines of one template fall into one group. A caller indexing the lookup with a Mena loaded in a different session would probably find nothing, so it should take the keys from the lookup itself.

Tests should pin the mixed example above: three groups in the stated order, two currencies, both flags true, and CZK from DejMenuProObdobi. They should also cover two active lines sharing one currency, where MaViceMen must be false, a single active line without a currency, where only MaRadekBezMeny is true, and an empty template, where every flag is false and both sequences are empty. A line in a second currency outside the period must not raise MaViceMen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Invoicing plan template whose product lines decide, per period, what is billed; tied to one
-    /// sales order or left general when ObchodniZakazka is null.
+    /// sales order or left general when ObchodniZakazka is null. Lines may differ in currency, so
+    /// one period can be billed in several; DejRadkyPodleMeny splits it up.
     /// </summary>
     [DataInfo("Šablona plán fakturace")]
     public class SablonaPlanFakturace : DatovyObjekt
@@ -65,26 +67,68 @@
         }
 
         /// <summary>
+        /// Vrací řádky šablony aktivní v daném časovém období, v pořadí kolekce. Vyhodnocuje se až při procházení.
+        /// </summary>
+        public IEnumerable<SablonaPlanFakturaceRadek> DejAktivniRadky(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            return Radek.Where(r => r.JeVDanemObdobi(obdobiOd, obdobiDo));
+        }
+
+        /// <summary>
         /// Vrací true, pokud šablona obsahuje alespoň jeden aktivní řádek v daném časovém období.
         /// </summary>
         public bool MaAktivniRadek(DateTime obdobiOd, DateTime obdobiDo)
         {
             // False for a template with no lines, so an empty template never counts as active.
-            return Radek.Any(r => r.JeVDanemObdobi(obdobiOd, obdobiDo));
+            return DejAktivniRadky(obdobiOd, obdobiDo).Any();
+        }
+
+        /// <summary>
+        /// Vrací aktivní řádky v daném období seskupené podle měny, v pořadí prvního výskytu měny.
+        /// Řádky bez měny jsou ve skupině s klíčem null.
+        /// </summary>
+        public ILookup<Mena, SablonaPlanFakturaceRadek> DejRadkyPodleMeny(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            // A lookup accepts null as a key, so lines without a currency are kept, not lost.
+            return DejAktivniRadky(obdobiOd, obdobiDo).ToLookup(r => r.Mena);
+        }
+
+        /// <summary>
+        /// Vrací různé měny aktivních řádků v daném období. Řádky bez měny se přeskakují.
+        /// </summary>
+        public IEnumerable<Mena> DejMenyProObdobi(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            return DejAktivniRadky(obdobiOd, obdobiDo)
+                .Where(r => r.Mena != null)
+                .Select(r => r.Mena)
+                .Distinct();
         }
 
         /// <summary>
         /// Vrací měnu z prvního aktivního řádku šablony v daném období. Pokud nebyla nalezena, vrací null.
+        /// Má-li období více měn (viz MaViceMen), vrací jen první z nich; všechny vrací DejMenyProObdobi.
         /// </summary> 
         public Mena DejMenuProObdobi(DateTime obdobiOd, DateTime obdobiDo)
         {
-            // Takes the first matching line in collection order, so with lines in several
-            // currencies the result depends on that order; lines without a currency are skipped
-            // rather than returning null early.
-            return Radek
-                .Where(r => r.Mena != null && r.JeVDanemObdobi(obdobiOd, obdobiDo))
-                .Select(r => r.Mena)
-                .FirstOrDefault();
+            // Takes the first currency in collection order, so with lines in several currencies
+            // the result depends on that order; lines without a currency are skipped.
+            return DejMenyProObdobi(obdobiOd, obdobiDo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vrací true, pokud mají aktivní řádky v daném období více než jednu měnu. Řádky bez měny se nepočítají.
+        /// </summary>
+        public bool MaViceMen(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            return DejMenyProObdobi(obdobiOd, obdobiDo).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Vrací true, pokud v daném období existuje aktivní řádek bez vyplněné měny.
+        /// </summary>
+        public bool MaRadekBezMeny(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            return DejAktivniRadky(obdobiOd, obdobiDo).Any(r => r.Mena == null);
         }
 
     }
